The sunspot prediction control only draws curves. To know the figures for a given date, a user has to judge two shaded bands and a line by eye against two different scales, and nothing shows one date's figures together. Make the numbers readable as text. Pointing at the chart should mark the nearest date and show, below the chart, its label, the predicted sunspot number with its low and high, and the radio flux range. When the pointer is elsewhere, show the same figures for the highest prediction, or say that there are no predictions.

The control today is a chart and nothing else. InitializeComponent adds chartSunspotPredict as the only child, and the header comment says that the chart fills the control. Each entry in ProgramStorage.ThePredictedSunspots becomes one point in each of three series, two of them SplineRange series with two Y values per point. Every date therefore carries five numbers, and the user receives them as shapes.

The cause is simply that nothing turns those points back into text. The numbers are already held in the chart after loading, so I need no new data and no change to how the points are fed. What is missing is a way from a pointer position to an entry, and a place to print that entry's figures.

For the place, I choose a plain label docked under the chart. A chart title would also work, but it takes part in the chart's own layout, and a text that changes while the pointer moves could shift the plot if it wraps. A label with a fixed height of 22 keeps the chart's size steady. AutoEllipsis handles a control too narrow for the whole sentence.

Tooltips are the other obvious candidate. They belong to one series at a time, though, so a tooltip on a band would give that band's two numbers and leave the others out. The aim is all five figures for one date at once, so a shared readout fits better than three separate hints.

Finding the entry depends on how the points sit on the X axis. The point added just before ConfigureChart gets its X as a formatted string, which the chart stores as an axis label and not as a number. With no numeric X values in any series, the chart places points by their order, the first at 1, the second at 2 and so on. The nearest entry is therefore the rounded axis value minus one, and PixelPositionToValue supplies the axis value.

Take three entries whose predicted numbers are 100, 110.4 and 95. Suppose the second has sunspot limits 90 and 130 and flux limits 135 and 155. Under the present lines, a pointer at axis value 1.7 changes nothing around the chart. Under the new lines 1.7 rounds to 2, the index is 1, the cursor line goes to position 2, and the strip shows the second label followed by "Sunspots 110.4 (90 to 130)   Radio flux 135 to 155", with the decimal separator of the user's culture.

With the same three entries, a pointer at axis value 0.3 rounds to 0 and gives index -1, which is no entry. The marker disappears and the strip goes back to its resting text. That text is "Highest predicted: " and then the figures of the second entry, because 110.4 is the largest prediction. I want something useful there instead of an empty strip, since the peak is probably the first thing a reader of this chart looks for.

The peak search is a short loop over the predicted series with a strict greater-than comparison, so when two entries tie the earlier one is shown. An empty collection is handled before the loop and gives "No predictions available". In that state pointing at the chart does nothing, since every index is at or beyond a count of zero.

Mouse capture needs care. While a button is held, the chart keeps receiving moves after the pointer has left it, and PixelPositionToValue rejects positions outside the chart. I check the client rectangle first and treat such a location as no entry. I do not test the vertical position, so pointing at the legend above a date also reads that date; a column-wise reading is easier to hit than a thin line.

The number of predicted points is the right upper bound. If loading stops partway through an entry, the series could end up with unequal counts. The predicted point is the last thing added in the loop body, so any index below its count should exist in the two bands as well. The order of the two values inside a band point matters too: I read them as high first and low second, and I state that in a comment because the output prints low before high.

Moves arrive many times while the pointer crosses one date, so I remember the index currently shown and return early when it has not changed. Only a change of entry moves the cursor line and rewrites the text. For the marker I use the chart area's own CursorX, set from code, and a position of NaN hides it. User selection and zooming stay out of this.

Error handling follows the handlers already here: catch, write to the Event Viewer, do not rethrow. A failure in a move handler would repeat with every move, however, and flood the log. After the first such failure the move handler therefore detaches itself, which costs the readout but leaves the chart usable. The leave handler logs without detaching, because it runs once per visit.

The points are reached through three private fields set next to the place where the series join the chart, so the readout code says which series it means. SolarChartsForm creates this control with the parameterless constructor, and that keeps working. What it gets differs in two visible ways: the chart is 22 units shorter at the default size, and the strip appears beneath it. The label has to be added to Controls after the chart, because docking works from the last child to the first and the filling chart must come last. The header comment also has to stop saying that the chart fills the control.

A test should pin the mapping and the texts. With the three entries above, it should check that resting shows the second entry, that a location over the first point shows the first, and that locations left of the first point's half-step or outside the client area return to the resting text. It should also cover an empty list, a tie for the highest prediction, and the low-before-high order, since swapped band values would look plausible and go unnoticed. The chart has to be painted once before pixel positions mean anything, so the mapping test needs a real window handle.

@@ -1,7 +1,8 @@
 /*
- * Plots predicted sunspot numbers and radio flux in a chart that fills the control.
- * InitializeComponent builds one area, one legend and three series, and subscribes the Load
- * handler. Two of the series are SplineRange series holding two Y values per point. On load, each
+ * Plots predicted sunspot numbers and radio flux in a chart, with a one-line readout below it.
+ * The readout gives the figures of the entry under the mouse, or of the highest prediction.
+ * InitializeComponent builds one area, one legend and three series, and subscribes the Load and
+ * mouse handlers. Two of the series are SplineRange series holding two Y values per point. On load, each
  * entry in ProgramStorage.ThePredictedSunspots adds one point to every series, and then
  * ConfigureChart sets the axis margin and assigns the Y axes. Exceptions are logged to the Event
  * Viewer and not rethrown.
@@ -62,12 +63,101 @@
                 }
 
                 ConfigureChart();
+                readingLabel.Text = DescribePeak();
             }
             catch (Exception ex)
             {
                 LogWriter.Write(ex, LogWriter.LogTarget.EventViewer, dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104032740),
                                 dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104032775), 62);
             }
+        }
+
+        private    void  chartSunspotPredict_MouseMove(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                ShowReading(FindPointIndex(e.Location));
+            }
+            catch (Exception ex)
+            {
+                // Moves arrive in a stream, so the first failure ends the readout instead of
+                // filling the log with the same entry.
+                chartSunspotPredict.MouseMove -= new MouseEventHandler(chartSunspotPredict_MouseMove);
+                LogWriter.Write(ex, LogWriter.LogTarget.EventViewer, "chartSunspotPredict_MouseMove",
+                                dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104032775), 80);
+            }
+        }
+
+        private    void  chartSunspotPredict_MouseLeave(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowReading(NoReading);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(ex, LogWriter.LogTarget.EventViewer, "chartSunspotPredict_MouseLeave",
+                                dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104032775), 93);
+            }
+        }
+
+        private    int  FindPointIndex(Point location)
+        {
+            // While a button is held, moves outside the chart still arrive here, and
+            // PixelPositionToValue rejects them.
+            if (!chartSunspotPredict.ClientRectangle.Contains(location))
+            {
+                return NoReading;
+            }
+
+            // No series has numeric X values, so the chart puts the first point at 1, the second
+            // at 2 and so on.
+            var position = chartSunspotPredict.ChartAreas[0].AxisX.PixelPositionToValue(location.X);
+            var index = (int)Math.Round(position) - 1;
+            return index >= 0 && index < predictedSeries.Points.Count ? index : NoReading;
+        }
+
+        private    void  ShowReading(int index)
+        {
+            if (index == shownIndex)
+            {
+                return;
+            }
+
+            shownIndex = index;
+            chartSunspotPredict.ChartAreas[0].CursorX.Position = index == NoReading ? double.NaN : index + 1;
+            readingLabel.Text = index == NoReading ? DescribePeak() : DescribePoint(index);
+        }
+
+        private    string  DescribePeak()
+        {
+            var points = predictedSeries.Points;
+            if (points.Count == 0)
+            {
+                return "No predictions available";
+            }
+
+            var peak = 0;
+            for (var i = 1; i < points.Count; i++)
+            {
+                if (points[i].YValues[0] > points[peak].YValues[0])
+                {
+                    peak = i;
+                }
+            }
+
+            return "Highest predicted: " + DescribePoint(peak);
+        }
+
+        private    string  DescribePoint(int index)
+        {
+            // The points of both range series hold the high value first, then the low one.
+            var predicted = predictedSeries.Points[index];
+            var sunspots = sunspotRangeSeries.Points[index].YValues;
+            var radioFlux = radioFluxRangeSeries.Points[index].YValues;
+            return string.Format("{0}   Sunspots {1:0.#} ({2:0.#} to {3:0.#})   Radio flux {4:0.#} to {5:0.#}",
+                                 predicted.AxisLabel, predicted.YValues[0], sunspots[1], sunspots[0],
+                                 radioFlux[1], radioFlux[0]);
         }
 
         #region Component Designer generated code
@@ -113,6 +203,8 @@
             chartArea1.BackSecondaryColor = Color.White;
             chartArea1.BorderColor = Color.FromArgb(64, 64, 64, 64);
             chartArea1.BorderDashStyle = ChartDashStyle.Solid;
+            chartArea1.CursorX.LineColor = Color.FromArgb(181, 64, 1);
+            chartArea1.CursorX.LineDashStyle = ChartDashStyle.Dash;
             chartArea1.Name = dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104032452);
             chartArea1.ShadowColor = Color.Transparent;
             this.chartSunspotPredict.ChartAreas.Add(chartArea1);
@@ -160,10 +252,24 @@
             this.chartSunspotPredict.Series.Add(series3);
             this.chartSunspotPredict.Size = new Size(673, 425);
             this.chartSunspotPredict.TabIndex = 2;
+            this.chartSunspotPredict.MouseMove += new MouseEventHandler(chartSunspotPredict_MouseMove);
+            this.chartSunspotPredict.MouseLeave += new EventHandler(chartSunspotPredict_MouseLeave);
+            this.sunspotRangeSeries = series1;
+            this.predictedSeries = series2;
+            this.radioFluxRangeSeries = series3;
+
+            this.readingLabel = new Label();
+            this.readingLabel.AutoEllipsis = true;
+            this.readingLabel.Dock = DockStyle.Bottom;
+            this.readingLabel.Height = 22;
+            this.readingLabel.TextAlign = ContentAlignment.MiddleCenter;
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            // The label goes in after the chart, so that it is docked first and the chart fills
+            // what is left.
             Controls.Add(this.chartSunspotPredict);
+            Controls.Add(this.readingLabel);
             DoubleBuffered = true;
             Name = dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104033211);
             Size = new Size(673, 425);
@@ -194,6 +300,14 @@
 
         private IContainer components = null;
         private Chart chartSunspotPredict;
+        private Label readingLabel;
+        private Series sunspotRangeSeries;
+        private Series predictedSeries;
+        private Series radioFluxRangeSeries;
+
+        // Stands for "the mouse is at no entry".
+        private const int NoReading = -1;
+        private int shownIndex = NoReading;
 
         #endregion
     }
